The message tests only check the header's length field for a tiny body, so an encoding that loses everything above the lowest byte would go unnoticed. Cover bodies whose total length needs the higher bytes, up to the largest that fits, including reading them back.

The round-trip test writes a 12-byte body, so the length is 20 and the expected header starts with 0x14 followed by three zero bytes. The id and check are well chosen, since 0xBEEF and 0x8001 expose a wrong byte order, but the length never leaves its lowest byte. Code that stored only that byte and zeroed the others would still satisfy this assertion.

I want cases on both sides of each byte boundary. A 247-byte body makes a length of 255, stored as FF 00 00 00, and 248 makes 256, stored as 00 01 00 00. Likewise 65527 gives 65535, FF FF 00 00, and 65528 gives 65536, 00 00 01 00. For 248, a writer that kept only the low byte would produce four zeros and fail, and one that kept 16 bits would pass there but fail at 65528. The fourth byte stays zero because the buffer is 65536 bytes, so no valid message can reach it.

A parameterised test suits this better than a longer body in the existing test: that one has a readable literal header and also deals with queue order, and a single size could not sit on every boundary. I spell the expected bytes out per case instead of deriving them with shifts, so the test does not repeat the arithmetic it is checking. A short remark beside the old assertion can say where the higher bytes are covered.

Each case should also parse the written buffer and compare the length and the whole body. Filling the body with i % 251 means a copy shifted by 256 bytes does not match by accident, which an all-zero body would hide. The 65528 case relies on parsing accepting a completely full buffer; that is probably so, given that only bodies that do not fit are meant to be rejected. The written message goes back to the pool once the checks are done.

@@ -29,7 +29,8 @@
         byte[] body = Encoding.UTF8.GetBytes("hello 世界");
         UMessage sent = Write(0xBEEF, 0x8001, body);
         // The UTF-8 body is 12 bytes, so the length is 20. The id 0xBEEF is stored as EF BE and
-        // the check 0x8001 as 01 80, low byte first.
+        // the check 0x8001 as 01 80, low byte first. Only the lowest length byte is non-zero here;
+        // LongBodiesUseTheHigherLengthBytes covers the next two.
         Assert.Equal(new byte[] { (byte)(body.Length + 8), 0, 0, 0, 0xEF, 0xBE, 0x01, 0x80 }, sent.Buffer.Take(8).ToArray());
         UMessage second = Write(7, 0, new byte[0]);
         // The parsed copies are queued, not the written messages.
@@ -50,6 +51,24 @@
         Assert.Equal(7, got.MsgId);
         Assert.Equal(NetManager.NetEvent.Connected, NetQueue.Instance.EventQueue.Dequeue());
         Assert.Equal(NetManager.NetEvent.Disconnected, NetQueue.Instance.EventQueue.Dequeue());
+    }
+
+    /// <summary>Lengths above 255 and 65535 carry into the next length byte and parse back whole.</summary>
+    [Theory]
+    [InlineData(247, new byte[] { 0xFF, 0, 0, 0 })]
+    [InlineData(248, new byte[] { 0, 1, 0, 0 })]
+    [InlineData(65527, new byte[] { 0xFF, 0xFF, 0, 0 })]
+    [InlineData(65528, new byte[] { 0, 0, 1, 0 })]
+    public void LongBodiesUseTheHigherLengthBytes(int bodySize, byte[] lengthBytes)
+    {
+        // The pattern repeats every 251 bytes, so a copy shifted by 256 does not match.
+        byte[] body = Enumerable.Range(0, bodySize).Select(i => (byte)(i % 251)).ToArray();
+        UMessage sent = Write(1, 2, body);
+        Assert.Equal(lengthBytes, sent.Buffer.Take(4).ToArray());
+        UMessage got = UMessage.Parse(sent.Buffer, sent.Length);
+        Assert.Equal(bodySize + 8, got.Length);
+        Assert.Equal(body, got.ReadMsgBytes());
+        UMessagePool.Instance.PutMsg(sent);
     }
 
     /// <summary>Bodies that do not fit the 65536-byte buffer are rejected on write, parse and read.</summary>
